Saving a state link silently throws away stored actions. The editor only offers rows for states that have a label on the signal's property, yet saving rewrites the whole set of actions from those rows. An action for a state whose label has been removed, or every action when the signal or its labels are missing, is lost without the user seeing it. Such actions should appear after the labelled states, under their state number, so they can be edited, cleared or kept. Reloading should always reflect the link, even when no labels are available.

The trouble comes from two halves of this class disagreeing about what the list means. Loading walks StateLabel.States and makes one StateRow per label, looking up the matching entry in state.Actions by key. Saving calls state.Actions.Clear() and then adds back one entry per row with a non-empty panel. Loading therefore treats the labels as the full set of states, while saving treats the rows as the full set of actions. Any stored action with no label falls between the two and is destroyed.

Take a property with labels for states 0 and 1, and a link with actions stored for 0, 1 and 2. Under the present lines the loop makes rows 0 and 1, and nothing ever looks at the entry for 2. On save the collection is cleared and refilled from those two rows, so the action for state 2 is gone although the user never saw it or touched it. With the new lines the list holds rows 0 and 1 with their labels, then a third row with index 2 and the label "2". Saving writes all three back, provided their panels report a non-empty action.

The second case is worse. If _iSig is null, or States is null, the condition in the constructor is false and the list stays empty. With actions stored for 0 and 1, a save at that point clears both and adds nothing. Under the new lines the labelled loop is still skipped, but both stored actions get rows labelled "0" and "1", so opening and saving such a link keeps them.

Reloading has its own variant. The Clear call sits inside the label check, so when labels are absent the rows from before the reload stay in place, along with whatever those panels hold. The next save would then write those old rows over the link, which is the opposite of what a reload is for. I want the rows rebuilt from the link in every case, so the clear has to move out of that condition. A labelled state with no stored action loses its row when the labels disappear, which is right, because at that point nothing describes it.

I considered a smaller fix in OnSave alone: replace the full clear with removal of just the keys that have a row. That would stop the loss, but it would leave invisible actions on the link that nobody could inspect or remove from this editor. The existing comment there says that an empty panel should lose its entry rather than keep a stale action, and hidden leftovers go against that intention. Giving every stored action a row keeps the save rule as simple as it is now: what is in the list is what gets stored.

The constructor and OnReload contain nearly the same loop, and both need the new part. Writing it twice would invite the two to drift apart, as they already have over clearing. I will put the whole build into one private method, LoadRows, which takes the LinkState both callers have already checked for. A second small method, AddRow, loads the panel through LinkEditorHelper.LoadCommand and appends the row, so labelled and unlabelled rows are wired up in exactly the same way.

Inside LoadRows, a HashSet<int> collects the state values that had a label. After the labelled loop I take the entries of state.Actions whose key is not in that set, sort them by key and add a row for each. The labelled rows keep the order of the States list and come first, so a link whose actions all have labels produces the same rows as today. Sorting the rest gives them a predictable place regardless of the order in which the collection yields them. It also means the saved entries follow row order, with unlabelled ones last; since lookups here go by key, that should not matter to a reader of the link.

For the label I use the number itself. An invented phrase would be new wording in the interface that might need translating, and the number is the only true thing known about such a state. It also distinguishes several leftover rows from each other. The row constructor already takes s.State, and sr.Index already serves as the key when saving, so passing action.Key should fit; Index is most likely a plain int, which the build will confirm.

An unlabelled entry with a null value gets no row. There is no action in it to show or preserve, and a numbered row with nothing behind it would only puzzle the user. Labelled states still get a row when nothing is stored, because there the user needs a place to set an action. The FirstOrDefault lookup and the default pair that yields a null action stay as they are for that case.

Clearing an unlabelled row is how the user gets rid of a leftover. Its panel then reports empty, the existing check in OnSave leaves it out, and the next reload finds neither a label nor an entry, so the row is gone. The comment in that loop says skipped rows come back with no action, which is no longer true for every row, so I reword it. The code of OnSave needs no other change, and neither does the stored form of the link: the same keys map to the same kind of action. The summary at the top of the file also has to say that labels are not the only source of rows.

Callers are unaffected. LinkEditorHelper creates this view model from a link and a function, and that constructor call keeps its shape and meaning. Calling LoadRows from the constructor means clearing a list that was just created, which costs nothing, and the list is still assigned before the type check, so it exists for links of another type too. The view bound to ActionList probably just renders Index and label per row, so extra rows should need nothing there, though it is worth opening once to check.

A test should pin down the round trip first: labels 0 and 1, actions 0, 1 and 2, save without touching anything, and expect all three keys. The same with no labels should keep every key. Then I would check that emptying the row for 2 removes only that entry, that a reload afterwards shows only rows 0 and 1, and that a reload after the labels vanish leaves no row without a stored action. Finally, a link whose actions are all labelled should give the same rows in the same order as the label list.

@@ -1,7 +1,8 @@
 /*
- * Edits a state link as a list of rows, one per state label defined on the signal's property. Each
- * row pairs a state value and its label with the action the link stores for that state, and the
- * action is wrapped in a panel. Save rebuilds the link's action collection only from rows whose
+ * Edits a state link as a list of rows, one per state label defined on the signal's property, then
+ * one per stored action whose state has no label, shown under its number. Each row pairs a state
+ * value and its label with the action the link stores for that state, and the action is wrapped in
+ * a panel. Save rebuilds the link's action collection only from rows whose
  * panel is non-empty, keyed by the row's Index. Reload rebuilds the rows from the signal and the
  * link. Default and refresh are passed on to each row's panel, and copying from another panel does
  * nothing.
@@ -26,20 +27,8 @@
             ActionList = new AsyncObservableCollection<StateRow>();
 
             if (_LinkBase is not LinkState state) return;
-            // Without a signal or state labels, the list stays empty.
-            if (_iSig?.GetSignalProperty().StateLabel.States != null)
-            {
-                foreach (MultistateItem s in _iSig.GetSignalProperty().StateLabel.States)
-                {
-                    // A state with no stored action yields the default pair, so its row gets a
-                    // null action. For example, labels for states 0 and 1 with an action stored
-                    // only for 0 give row 1 a null action.
-                    KeyValuePair<int, BaseAction> action = state.Actions.FirstOrDefault(o => o.Key == s.State);
-                    StateRow sr = new StateRow(s.State, s.Label, action.Value);
-                    sr.ActionPanel = LinkEditorHelper.LoadCommand(_fun, sr.CmdBase);
-                    ActionList.Add(sr);
-                }
-            }
+            // Without a signal or state labels, only states with a stored action get a row.
+            LoadRows(state);
         }
 
 
@@ -47,20 +36,8 @@
         protected override void OnReload()
         {
             if (_LinkBase is not LinkState state) return;
-            if (_iSig?.GetSignalProperty().StateLabel.States != null)
-            {
-                // Old rows are discarded only when labels exist. Otherwise the previous rows stay
-                // as they were.
-                ActionList.Clear();
-                foreach (MultistateItem s in _iSig.GetSignalProperty().StateLabel.States)
-                {
-                    KeyValuePair<int, BaseAction> action = state.Actions.FirstOrDefault(o => o.Key == s.State);
-
-                    var sr = new StateRow(s.State, s.Label, action.Value);
-                    sr.ActionPanel = LinkEditorHelper.LoadCommand(_fun, sr.CmdBase);
-                    ActionList.Add(sr);
-                }
-            }
+            // Old rows are always discarded, even when the labels are gone.
+            LoadRows(state);
         }
 
 
@@ -99,13 +76,53 @@
             state.Actions.Clear();
             foreach (StateRow sr in ActionList)
             {
-                // Rows without a panel, or with an empty action, are left out and come back with
-                // no action on the next reload.
+                // Rows without a panel, or with an empty action, are left out. On the next reload
+                // a labelled state comes back with no action, an unlabelled one not at all.
                 if (sr.ActionPanel != null && !sr.ActionPanel.IsActionEmty())
                 {
                     state.Actions.Add(sr.Index, sr.ActionPanel.SaveAndGetCommand());
                 }
             }
+        }
+
+
+
+        // Rebuilds the list so that it covers every labelled state and every stored action. Save
+        // writes back only what is in the list, so an action without a row would be lost.
+        private void LoadRows(LinkState state)
+        {
+            ActionList.Clear();
+
+            HashSet<int> labelled = new HashSet<int>();
+            if (_iSig?.GetSignalProperty().StateLabel.States != null)
+            {
+                foreach (MultistateItem s in _iSig.GetSignalProperty().StateLabel.States)
+                {
+                    // A state with no stored action yields the default pair, so its row gets a
+                    // null action. For example, labels for states 0 and 1 with an action stored
+                    // only for 0 give row 1 a null action.
+                    KeyValuePair<int, BaseAction> action = state.Actions.FirstOrDefault(o => o.Key == s.State);
+                    labelled.Add(s.State);
+                    AddRow(new StateRow(s.State, s.Label, action.Value));
+                }
+            }
+
+            // Stored actions whose state has no label follow in order of their state value, with
+            // the number as label.
+            IEnumerable<KeyValuePair<int, BaseAction>> unlabelled = state.Actions
+                .Where(o => o.Value != null && !labelled.Contains(o.Key))
+                .OrderBy(o => o.Key);
+            foreach (KeyValuePair<int, BaseAction> action in unlabelled)
+            {
+                AddRow(new StateRow(action.Key, action.Key.ToString(), action.Value));
+            }
+        }
+
+
+        private void AddRow(StateRow sr)
+        {
+            sr.ActionPanel = LinkEditorHelper.LoadCommand(_fun, sr.CmdBase);
+            ActionList.Add(sr);
         }
 
 
